A bundle announces every single edge change on its own. Building a bundle of several edges, or reshaping one, makes listeners react once per edge, and most of those reactions see a half-finished bundle that is about to change again. Callers should be able to add several edges together, at the end or from a given position, and to treat any run of edge changes as one change that listeners hear about once, when it is complete. If nothing changed, nothing should be announced. Single-edge calls must keep behaving as they do today.

Every way of changing the bundle's edge list except copy ends in a direct call to fireConstraintChangedEvent. The plain addEdge does it when the list's add returns true, onEdgeDiscarded and onEdgeRemoved do it when discard or remove returns true, onEdgeInserted does it after putting back an edge that wasRemoved recognises, and the positional addEdge does it every time. None of these has any way to know that more changes are about to follow.

That is fine for one edge and awkward for a bundle, because a bundle only means something as a set of edges. Take an empty constraint and edges a, b and c. Today the caller makes three addEdge calls, and if add reports a change each time, three events go out. A listener sees the list as a, then as a and b, and only on the third event as a, b and c. The first two reactions are wasted work on a state nobody asked for.

This is not a contrived pattern. EdgeBundler and SynoFenInputTailor both create a TSBundleConstraint and then hand it edges through the single-edge addEdge, so the piecemeal style is the natural one with the present methods. Whether listeners are already attached at that stage still has to be checked, but a bundle that is reshaped later has the same problem in a worse form, since by then something is probably listening.

The first remedy that comes to mind is a bulk add that writes to the list directly and fires once. It covers building, but not reshaping: removing two edges and adding one in their place would still send several events. I prefer a general grouping, with beginEdgeChanges and endEdgeChanges as the pair that brackets any run of changes, and the bulk addEdges methods built on top of it as the common case.

To make that work, the five direct calls all have to go through one private method, edgesChanged. When no group is open it calls fireConstraintChangedEvent exactly where the direct call stood, so a lone addEdge still fires within the call. When a group is open it only sets edgeChangePending. The conditions in front of each call stay as they are, so an add that returns false, or an onEdgeInserted for an edge the list does not regard as removed, still leaves nothing to announce.

Overriding fireConstraintChangedEvent itself would need fewer touches, but it would be the wrong place. That method comes from outside this class, I would have to check that it can be overridden at all, and it probably also serves changes that have nothing to do with edges. Holding those back because someone is rearranging edges would be a surprise. Routing only the edge-list calls keeps the grouping to what its name promises.

Groups have to nest, because addEdges opens one and a caller may well use it inside a group of their own. A plain flag would let the inner end close the outer group too early, so I keep a depth count. Suppose the caller begins, adds a and b through addEdges, discards an old edge x, and ends. The depth goes 1, 2, 1, 0, the pending flag is set along the way, and a single event leaves at the final end. With the present methods the same work sends up to three.

An end without a begin is a programming error, and ignoring it would hide a mismatched pair that might later let events out too early. So endEdgeChanges throws InvalidOperationException when the depth is already 0, before it alters anything. The opposite mistake, a begin that is never ended, cannot be detected from here. It leaves the constraint silent about its edges, which is why the comment on beginEdgeChanges tells callers to put the end in a finally block.

On the closing end, the pending flag is cleared before the event fires. If a listener reacts by changing the edges again, that change finds depth 0 and announces itself in the ordinary way, and if a listener throws, the constraint is not left with a stale pending mark that would produce a spurious event at the end of some later group. A group that is opened and closed with no change in between finds the flag false and fires nothing.

I do not try to work out whether a group cancels itself out. Adding an edge and discarding it again inside one group still gives one event, although the edges may look the same at the end. Comparing before and after would mean copying the list at the start of every group, and the list also seems to remember removed edges, as the wasRemoved test in onEdgeInserted shows, so equal contents need not mean equal state. One extra event is the safer answer.

For the bulk methods, order matters, since the class keeps an ordered list. The positional addEdges places the first edge at n, the next at n + 1 and so on, so inserting c and d at position 1 into a, b gives a, c, d, b, assuming the usual list insertion rule. Passing n every time would give a, d, c, b. The positional addEdge has no result to test and always reports a change, so any non-empty insertion yields exactly one event.

Both bulk methods take an array from the given list before opening the group. That allows a caller to pass a list that is itself a view of some bundle's edges, even this one's, without walking a list while it grows. It also means a null argument fails before a group is open. If an element is not a TSEdge, or the position is out of range, the exception still reaches the caller, and the finally block closes the group, so edges already added are announced rather than silently kept.

The depth and the pending mark describe a call in progress, not the bundle, and should never end up in saved data. The serialVersion constant beside the edges field suggests that saved constraints matter here, so I mark both new fields NonSerialized, and a restored constraint should start with no open group. How the restoring side treats a class that has gained members is probably harmless, but it is worth one round trip with an older saved bundle.

Tests should count events. Three single addEdge calls of new edges should still give three, addEdges with the same three should give one, and an empty list should give none. A nested group should stay silent until the outer end, an end without a begin should throw, and a bad element halfway should leave the earlier edges in place with one event sent. Last, a positional insert into the middle should check the resulting order as well as the count.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of edges bound into one bundle and raises a constraint-changed event when
- * the list changes. Edges enter through addEdge and leave through removeEdge or the onEdge
+ * the list changes, or one event for a whole group of changes made between beginEdgeChanges and
+ * endEdgeChanges. Edges enter through addEdge or addEdges and leave through removeEdge or the onEdge
  * callbacks, which map to the list's discard, remove and insert operations. checkValidity accepts
  * the bundle only when it is non-empty, has no nulls or duplicates, and every edge is an owned
  * TSDEdge.
@@ -25,6 +26,15 @@
 	{
 		private TSAddRemoveInsertList edges;
 
+		// Number of beginEdgeChanges calls still waiting for their endEdgeChanges. It describes a
+		// call in progress, so it is not saved with the constraint.
+		[NonSerialized]
+		private int edgeChangeDepth;
+
+		// True when the list changed inside the open group and the event is still owed.
+		[NonSerialized]
+		private bool edgeChangePending;
+
 		private const long serialVersion = 1L;
 
 		// Delegates with style -1 and priority 0.
@@ -38,10 +48,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addEdge(TSEdge tsEdge)
 		{
-			// The event fires only when add reports that the list changed.
+			// A change is announced only when add reports that the list changed.
 			if (edges.add((object)tsEdge))
 			{
-				fireConstraintChangedEvent();
+				edgesChanged();
 			}
 		}
 
@@ -65,7 +75,7 @@
 		{
 			if (edges.discard((object)tsEdge))
 			{
-				fireConstraintChangedEvent();
+				edgesChanged();
 			}
 		}
 
@@ -109,10 +119,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addEdge(int n, TSEdge tsEdge)
 		{
-			// Unlike addEdge(TSEdge), this positional overload fires the event without checking a
-			// result.
+			// Unlike addEdge(TSEdge), this positional overload announces a change without checking
+			// a result.
 			edges.add(n, (object)tsEdge);
-			fireConstraintChangedEvent();
+			edgesChanged();
+		}
+
+		// Adds the edges at the end, in the order of the given list, as one change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addEdges(List tsEdges)
+		{
+			// The array is taken first, so the list may be a view of this bundle's own edges.
+			object[] newEdges = tsEdges.toArray();
+			beginEdgeChanges();
+			try
+			{
+				for (int i = 0; i < newEdges.Length; i++)
+				{
+					addEdge((TSEdge)newEdges[i]);
+				}
+			}
+			finally
+			{
+				endEdgeChanges();
+			}
+		}
+
+		// Inserts the edges from position n onwards, in the order of the given list, as one change.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addEdges(int n, List tsEdges)
+		{
+			object[] newEdges = tsEdges.toArray();
+			beginEdgeChanges();
+			try
+			{
+				for (int i = 0; i < newEdges.Length; i++)
+				{
+					addEdge(n + i, (TSEdge)newEdges[i]);
+				}
+			}
+			finally
+			{
+				endEdgeChanges();
+			}
+		}
+
+		// Opens a group of edge changes. The list changes at once, but the event waits for the
+		// matching endEdgeChanges, which belongs in a finally block. Groups may be nested.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void beginEdgeChanges()
+		{
+			edgeChangeDepth++;
+		}
+
+		// Closes a group. The outermost end fires one event if the list changed in the group.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void endEdgeChanges()
+		{
+			if (edgeChangeDepth == 0)
+			{
+				throw new InvalidOperationException("endEdgeChanges called without a matching beginEdgeChanges.");
+			}
+			edgeChangeDepth--;
+			if (edgeChangeDepth == 0 && edgeChangePending)
+			{
+				// Cleared first, so a listener that changes the edges or throws leaves no stale mark.
+				edgeChangePending = false;
+				fireConstraintChangedEvent();
+			}
+		}
+
+		// Fires the event for a change to the list, or records that it is owed while a group is open.
+		private void edgesChanged()
+		{
+			if (edgeChangeDepth > 0)
+			{
+				edgeChangePending = true;
+			}
+			else
+			{
+				fireConstraintChangedEvent();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,7 +227,7 @@
 		{
 			if (edges.remove((object)tsEdge))
 			{
-				fireConstraintChangedEvent();
+				edgesChanged();
 			}
 		}
 
@@ -152,7 +239,7 @@
 			if (edges.wasRemoved((object)tsEdge))
 			{
 				edges.insert((object)tsEdge);
-				fireConstraintChangedEvent();
+				edgesChanged();
 			}
 		}
 
